During a series-parallel run, edges that stand in for an original edge get their own copy of its descriptor, with the first- and last-segment minimums dropped where they do not apply. Those copies are ignored whenever the caller registered a descriptor mapping that answers for every edge, such as a delegate, so each piece reserves both minimums again. A descriptor set for an edge during the run should take precedence over the registered one. Edges without one should resolve as today, and the caller's registration must still be back in place after cleanup.

AssignEdgeDescriptor takes an edge that stands in for originalEdge, works out which end-segment minimums still belong to it, copies the descriptor, writes both lengths into the copy and stores it through SetEdgeDescriptor. The intent is clear from the comments there: if A->B becomes A->d and d->B, the first piece keeps the first-segment minimum and the second piece gets 0, unless d qualifies. The last-segment rule mirrors that.

The trouble is on the reading side. GetCombinedEdgeDescriptor checks originalEdgeDescriptors first and returns its value whenever it is non-null. Only when that mapping is absent or gives null does it look at edgeDescriptorOverrides. So a copy that has been adjusted for one piece is used only if the caller's mapping happens to have nothing to say about that piece.

With a mapping filled in edge by edge, that holds, because the caller cannot have entries for edges created during the run. But the context also accepts a getter delegate: the constructor itself registers one through AddItemData with a DataGetter. A caller who registers a getter that returns a descriptor for whatever edge it is asked about, which is the natural way to say "all edges like this", gets a non-null answer for the stand-in edges too, and the copies never take effect.

Take a getter that returns a descriptor with MinimumFirstSegmentLength 30 and MinimumLastSegmentLength 20 for any edge, and let A->B be split at a node d that meets neither degree rule. AssignEdgeDescriptor stores 30 and 0 for A->d, and 0 and 20 for d->B. Reading either piece back today goes through the registered getter and yields 30 and 20 for both. Across the two pieces that is 100 of reserved end length instead of 50, and half of it sits around d, which is not an end of the original edge at all.

With the precedence turned round, the same reads return 30 and 0 for A->d and 0 and 20 for d->B. If the caller instead fills a mapping for A->B only, the registered mapping gives null for both pieces, the stored copies are returned today as well, and nothing changes. So the outcome stops depending on how the caller chose to express the setting, which is really the point.

The smallest fix would be to swap the two lookups inside GetCombinedEdgeDescriptor. That would correct the reads, but the mechanism is spread thin: the snapshot of the earlier mapping, the map of run-time descriptors, the getter that combines them, and the code in Cleanup that puts things back all live in different places. The constructor even needs a comment warning that the snapshot must be read before the getter is registered, or the getter would call itself. Precedence, registration and restoration are one concern, so I would rather give it one owner.

That owner is a small private nested class, EdgeDescriptorOverlay. Its constructor reads the current entry, creates the run-time map and registers its Resolve method under the same key with the same AddItemData call. Assign stores a descriptor, AssignPart stores the adjusted copy for a piece of an edge, and Restore undoes the registration. The context then holds a single field instead of two mappings whose relationship has to be explained in a comment. It stays nested and private because nothing else has a reason to touch it.

I considered keeping the registered value in front and only preferring the copy for edges that did not exist when the run began. That needs a record of which edges are original, and it makes the rule harder to state. It also fails to help if something deliberately sets a descriptor on an existing edge during the run. A value set for a particular edge in the course of the layout is more specific than a general registration, so letting it win is the simpler rule.

The case to be careful about is an original edge that ends up among its own parts. If AssignEdgeDescriptor is called with the same edge in both roles, source equals originalEdge.Source and target equals originalEdge.Target trivially, so both minimums are kept and the stored copy carries the same two lengths as the descriptor it came from. The override then wins over the registered one, but the minimums it gives are identical.

Splitting a piece a second time also becomes consistent. Today, looking up A->d under the catch-all getter returns 30 and 20, so a further split of A->d starts from a last-segment minimum that should already have been dropped. Once the stored copy is what a lookup returns, the second split starts from 30 and 0, and the piece that ends at d no longer inherits the 20.

SetEdgeDescriptor is public, so its meaning shifts for anyone who calls it on an edge that the caller's mapping also covers: the value used to be stored and then shadowed, and now it is what readers get. I think that is what any such call intends, but other call sites still have to be checked for one that relies on being overruled. Setting null keeps its effect, because a null entry simply lets the registered mapping answer.

The fallback chain otherwise keeps its shape. When neither the run-time map nor the registered mapping has a value, Resolve returns null, exactly as the combining getter does now, so the layout default can still step in after it. An absent registration is handled by the null-conditional access. One side effect is that a registered getter runs at most once per Resolve, where today a non-null result means it is called twice.

Cleanup has to behave as before, since the layout calls context.Cleanup() when it is done with the run. Restore puts the earlier mapping back if there was one and otherwise removes the key, which is the same branch that stands in Cleanup today, and it runs at the same point, right after the TWW2 call. In AssignEdgeDescriptor the two conditions stay word for word; they just become booleans handed to AssignPart, which writes both lengths on the copy explicitly so that nothing hangs on what CreateCopy carries over.

A test should register a getter that answers 30 and 20 for every edge, split an edge at a node with no special role, and check that the pieces read back as 30 and 0, and 0 and 20. A second should use a mapping with an entry only for the original edge and expect the same pair. A third should check that an edge nobody touched still returns the registered descriptor. Finally, after Cleanup the context should hold the registered mapping again, or no entry at all if there was none to begin with.

@@ -2,10 +2,10 @@
  * Holds the per-run state of a series-parallel layout. It copies the settings from the layout
  * object, creates graph data maps for node shapes, node and edge data and edge points, and
  * resolves per-item settings such as the port assigner, edge descriptor and out-edge comparison.
- * Those are looked up in the graph context first, with the layout defaults as fallback. The
- * constructor replaces the context's edge-descriptor entry with a combining getter, so Cleanup
- * must run once the layout ends: it restores or removes that entry and disposes every map created
- * here.
+ * Those are looked up in the graph context first, with the layout defaults as fallback. While the
+ * layout runs, the context's edge-descriptor entry is an overlay in which a descriptor set for an
+ * edge during the run takes precedence over the one the caller registered. Cleanup must run once
+ * the layout ends: it restores or removes that entry and disposes every map created here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,10 @@
 readonly IComparer<Edge> defaultOutEdgeComparer;
 readonly zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor defaultEdgeDescriptor;
 readonly double preferredOctilinearSegmentLength;
-readonly zaldaNia.Utils.IMapper<Edge,zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor> originalEdgeDescriptors;
-/// <summary>
-/// Descriptors written through SetEdgeDescriptor; GetCombinedEdgeDescriptor reads them only when
-/// the pre-existing context mapping gives no value for the edge.
-/// </summary>
-readonly zaldaNia.Utils.IMapper<Edge,zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor> edgeDescriptorOverrides;
+/// <summary>
+/// Owns the context's edge-descriptor entry from construction until Cleanup.
+/// </summary>
+readonly EdgeDescriptorOverlay edgeDescriptors;
 /// <summary>
 /// Not readonly and not set by the constructor, so it stays null until SetEdgeFlags is called.
 /// </summary>
@@ -66,13 +64,9 @@
 minimumPolylineSegmentLength=layout.MinimumPolylineSegmentLength;
 minimumSlope=layout.MinimumSlope;
 preferredOctilinearSegmentLength=layout.PreferredOctilinearSegmentLength;
-// Must be read before the next lines register the combining getter under the same key; otherwise
-// this field would hold that getter and GetCombinedEdgeDescriptor would call itself.
-originalEdgeDescriptors=graph.Context.GetItemData<SeriesParallelLayoutEdgeDescriptor>(zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.EdgeDescriptorDataKey);
-edgeDescriptorOverrides=zaldaNia.Utils.Mappers.CreateEdgeMapper<SeriesParallelLayoutEdgeDescriptor>();
-// From here on, any reader of this key in the context, including GetEdgeDescriptor, also sees the
-// overrides.
-graph.Context.AddItemData<SeriesParallelLayoutEdgeDescriptor>(zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.EdgeDescriptorDataKey,new zaldaNia.Utils.DataGetter<zaldaNia.Layout.Graph.Edge,zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor> (GetCombinedEdgeDescriptor), null);
+// From here on, any reader of the descriptor key in the context, including GetEdgeDescriptor, goes
+// through the overlay.
+edgeDescriptors=new EdgeDescriptorOverlay(graph);
 defaultEdgeDescriptor=layout.DefaultEdgeDescriptor;
 minimumNodeDistance=layout.MinimumNodeDistance;
 minimumNodeToEdgeDistance=layout.MinimumNodeToEdgeDistance;
@@ -82,16 +76,62 @@
 alternativeMode=layout.XWgY();
 }
 /// <summary>
-/// Prefers the descriptor that was registered before construction. If that mapping is absent or
-/// returns null for the edge, the override is returned, which may itself be null; GetEdgeDescriptor
-/// then falls back to the layout default.
-/// </summary>
-zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor GetCombinedEdgeDescriptor(
-zaldaNia.Layout.Graph.Edge edge){
-if(originalEdgeDescriptors?[edge]==null){
-return edgeDescriptorOverrides[edge];
-}
-return originalEdgeDescriptors[edge];
+/// Stands in for the context's edge-descriptor entry while the layout runs. It combines the mapping
+/// the caller registered with the descriptors assigned during the run, and puts the caller's
+/// mapping back when the run ends.
+/// </summary>
+sealed class EdgeDescriptorOverlay{
+readonly LayoutGraph graph;
+/// <summary>
+/// The mapping found in the context at construction; null if there was none. It may be a getter that
+/// answers for every edge, including those created during the run.
+/// </summary>
+readonly zaldaNia.Utils.IMapper<Edge,SeriesParallelLayoutEdgeDescriptor> registered;
+readonly zaldaNia.Utils.IMapper<Edge,SeriesParallelLayoutEdgeDescriptor> assigned;
+public EdgeDescriptorOverlay(LayoutGraph graph){
+this.graph=graph;
+// Must be read before Resolve is registered under the same key; otherwise this field would hold
+// that getter and Resolve would call itself.
+registered=graph.Context.GetItemData<SeriesParallelLayoutEdgeDescriptor>(SeriesParallelLayout.EdgeDescriptorDataKey);
+assigned=zaldaNia.Utils.Mappers.CreateEdgeMapper<SeriesParallelLayoutEdgeDescriptor>();
+graph.Context.AddItemData<SeriesParallelLayoutEdgeDescriptor>(SeriesParallelLayout.EdgeDescriptorDataKey,new zaldaNia.Utils.DataGetter<Edge,SeriesParallelLayoutEdgeDescriptor>(Resolve),null);
+}
+/// <summary>
+/// Prefers the descriptor assigned during the run, because it is specific to this edge. Without one
+/// the registered mapping answers. The result may be null; GetEdgeDescriptor then falls back to the
+/// layout default.
+/// </summary>
+SeriesParallelLayoutEdgeDescriptor Resolve(Edge edge){
+SeriesParallelLayoutEdgeDescriptor descriptor=assigned[edge];
+if(descriptor!=null){
+return descriptor;
+}
+return registered?[edge];
+}
+public void Assign(Edge edge,SeriesParallelLayoutEdgeDescriptor descriptor){
+assigned[edge]=descriptor;
+}
+/// <summary>
+/// Assigns a copy of the whole edge's descriptor to one part of it. An end-segment minimum that the
+/// part does not keep becomes 0. The descriptor passed in is left untouched, as other parts derive
+/// from it too.
+/// </summary>
+public void AssignPart(Edge part,SeriesParallelLayoutEdgeDescriptor whole,bool keepsFirst,bool keepsLast){
+SeriesParallelLayoutEdgeDescriptor copy=whole.CreateCopy();
+copy.MinimumFirstSegmentLength=keepsFirst?whole.MinimumFirstSegmentLength:0.0;
+copy.MinimumLastSegmentLength=keepsLast?whole.MinimumLastSegmentLength:0.0;
+Assign(part,copy);
+}
+/// <summary>
+/// Puts the registered mapping back, or removes the key if there was none.
+/// </summary>
+public void Restore(){
+if(registered!=null){
+graph.Context.AddItemData<SeriesParallelLayoutEdgeDescriptor>(SeriesParallelLayout.EdgeDescriptorDataKey,registered);
+}else{
+graph.Context.Remove<SeriesParallelLayoutEdgeDescriptor>(SeriesParallelLayout.EdgeDescriptorDataKey);
+}
+}
 }
 public Edge ResolveEdge(zaldaNia.Layout.Graph.Edge edge){
 return GetDecomposition().zWdk(edge);
@@ -139,11 +179,7 @@
 /// </summary>
 public void Cleanup(){
 GetDecomposition().TWW2();
-if(originalEdgeDescriptors!=null){
-GetGraph().Context.AddItemData<SeriesParallelLayoutEdgeDescriptor>(zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.EdgeDescriptorDataKey,originalEdgeDescriptors);
-}else{
-GetGraph().Context.Remove<SeriesParallelLayoutEdgeDescriptor>(zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.EdgeDescriptorDataKey);
-}
+edgeDescriptors.Restore();
 GetGraph().DisposeDataMap<SeriesParallelShape>(nodeShapes);
 GetGraph().DisposeDataMap<SeriesParallelLayout.E5MW>(GetNodeData());
 GetGraph().DisposeDataMap<SeriesParallelLayout.G5MX>(GetEdgeData());
@@ -184,8 +220,12 @@
 }
 return descriptors[edge];
 }
+/// <summary>
+/// Sets the descriptor of one edge for the rest of the run. It takes precedence over the mapping
+/// the caller registered; null lets that mapping answer again.
+/// </summary>
 public void SetEdgeDescriptor(zaldaNia.Layout.Graph.Edge edge,zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor descriptor){
-edgeDescriptorOverrides[edge]=descriptor;
+edgeDescriptors.Assign(edge,descriptor);
 }
 /// <summary>
 /// The default orders out-edges with TreeRootHelpers.ByTargetPosition; a non-null per-node
@@ -278,30 +318,15 @@
 /// minimums are kept only at the original ends or at qualifying decomposition nodes.
 /// </summary>
 public void AssignEdgeDescriptor(zaldaNia.Layout.Graph.Edge originalEdge,SeriesParallelLayoutEdgeDescriptor descriptor,zaldaNia.Layout.Graph.Edge edge){
-double firstSegmentLength;
-double lastSegmentLength;
 Node source=edge.Source;
 Node target=edge.Target;
 // The first-segment minimum applies at the original source, or at a node that passes NWdK and has
 // in-degree 2. For example, if A->B becomes A->d and d->B, then A->d keeps it and d->B gets 0,
 // unless d qualifies.
-if(source.Equals(originalEdge.Source)||(GetDecomposition().NWdK(source)&&(source.InDegree==2))){
-firstSegmentLength=descriptor.MinimumFirstSegmentLength;
-}else{
-firstSegmentLength=0.0;
-}
+bool keepsFirst=source.Equals(originalEdge.Source)||(GetDecomposition().NWdK(source)&&(source.InDegree==2));
 // Mirrors the source rule: the last-segment minimum applies at the original target, or at a node
 // that passes HWdH and has out-degree 2.
-if(target.Equals(originalEdge.Target)||(GetDecomposition().HWdH(target)&&(target.OutDegree==2))){
-lastSegmentLength=descriptor.MinimumLastSegmentLength;
-}else{
-lastSegmentLength=0.0;
-}
-// The shared descriptor is copied, so changing the segment lengths of one edge leaves the original
-// edge and the other edges untouched.
-zaldaNia.Layout.SeriesParallel.SeriesParallelLayoutEdgeDescriptor copy=descriptor.CreateCopy();
-copy.MinimumFirstSegmentLength=firstSegmentLength;
-copy.MinimumLastSegmentLength=lastSegmentLength;
-SetEdgeDescriptor(edge,copy);
+bool keepsLast=target.Equals(originalEdge.Target)||(GetDecomposition().HWdH(target)&&(target.OutDegree==2));
+edgeDescriptors.AssignPart(edge,descriptor,keepsFirst,keepsLast);
 }
 }}
